A volley of the fan attack picks its victims and applies hits in the same pass over the area's live unit list. A hit that changes the list can make the volley skip an enemy standing in the fan, or strike one twice. Each volley should hit everyone in the fan when it starts, once each, leaving out units an earlier hit made untargetable. Units arriving mid-volley wait for the next one, and units shoved out still get hit. The fan should also follow the owner's horizontal facing, so leaning doesn't distort it, and the AI check must use the same fan.

FanAttack does two jobs in one loop. It asks GC for the unit at index i, decides whether that unit is a valid target inside the fan, and if so hits it at once, either through a projectile or through GC.Attack. Only then does it move to the next index. The bound, GC.GetCurrentAreaUnitNum(), is read again on every turn, so the loop follows whatever the list looks like after each hit.

That is fine only as long as a hit never changes the list. GC.Attack is a direct hit and can presumably kill its victim, and a dead unit probably leaves the area list at some point. Whether that happens inside the call or later in the frame still has to be checked in the game controller. The loop should not depend on the answer, because nothing in it protects against the list shifting under the index.

Take three enemies A, B and C at indices 0, 1 and 2, all inside the fan, and suppose the hit on A removes A from the list. B moves to index 0 and C to index 1. The present loop goes on to index 1, finds C and hits it, then stops because the count is now two. B stands in the fan and takes nothing. The opposite case exists too: if something is inserted ahead of the current index, the unit just struck moves up one place and is struck again in the same volley.

The remedy is to split the volley into two phases. First I walk the area list without hitting anything and put every unit that passes into a list owned by the skill. Then I walk that private list and strike. With the same A, B and C, the private list holds all three before A is touched, so removing A from the area has no effect on who comes next, and B and C are both struck once.

Walking the area list backwards would be a smaller change, and it copes with the removal of the current unit. It does not cope with a hit that removes several units, for instance through some chained effect, nor with insertions, and it would reverse the order in which units are hit. Collecting first handles all of these and keeps the existing order, because units are gathered in the order of the area list and struck in that same order.

Collecting first brings one new risk: a unit picked at the start may no longer be a legitimate target when its turn comes. Today the target check runs immediately before each hit, and I want to keep that property. So the strike phase asks IsCanTarget again with the same flags and passes over any unit that fails. It also passes over a null entry, which matters if a unit object is destroyed while the volley is under way, since the private list would still refer to it.

I deliberately do not repeat the position test in the strike phase. The set is decided when the swing starts, so an enemy pushed out of the fan by an earlier hit in the same volley still takes its own hit. Likewise a unit that appears during the volley is not in the set and has to wait for the next Active call. Both are small visible differences from the present loop, and both follow from saying that a volley hits whoever was standing in the fan when it began.

The second problem is the geometry. The direction to the unit is flattened by dropping y, but it is compared with Owner.tr.forward as it is. If the owner's transform leans, the two vectors lie in different planes, and the lean is added into the angle. The comments speak of the y component being dropped so that height does not matter, yet only one side of the comparison gets that treatment.

With fSightAngle at 90 the half angle is 45. An owner pitched by 50 degrees has a forward vector 50 degrees away from the flat direction straight ahead, so an enemy directly in front measures 50 and is rejected. A milder lean distorts the edge: with a pitch of 30 degrees, a unit 40 degrees to the side measures a little over 48 and is also rejected. Once the facing is flattened these two measure 0 and 40, and both are inside. For an upright owner the flat facing is the forward vector itself, so nothing changes there.

Flattening has a degenerate case. An owner facing straight up or down has no horizontal facing, and Vector3.Angle against a zero vector would not mean anything useful; in current Unity versions it returns 0, which would put everyone inside the radius into the fan. When the flat vector comes out as zero I therefore fall back to the plain forward vector, which is exactly what is compared today in that situation.

The other zero vector is a unit standing on the owner's own spot, where there is no direction to measure. Current Unity versions give an angle of 0 there as well, so such a unit already passes. I prefer to state that outcome in the fan test rather than leave it to how the engine treats an empty vector, since an enemy overlapping the owner should plainly be within reach.

IsUsableAI carries its own copy of the radius and angle test. If I corrected the facing only in the attack, the AI could decline to use a skill that would in fact hit, or the reverse for very wide fans. So the test becomes one shared method that both sides call, and the facing is worked out once per pass. What stays separate is the IsCanTarget call: the AI check passes true for the last two flags and the attack passes false. That looks like a deliberate difference in who counts as a target, and I leave both sets of arguments as they are.

I keep the private list as a field rather than allocating one per volley, because Active runs repeatedly during a fight and a fresh list each time is needless garbage. It is cleared before collecting, which also covers a strike phase that was cut short by an exception, and cleared again after the last hit so the skill does not hold on to dead units between volleys. The counter still goes up before any unit is struck, so the choice of final-hit effect in CalcSkillDamage works from the same value as before; only the comment that names the old method needs new wording.

Tests should pin the list behaviour first: three enemies in the fan, where striking the first removes it from the area, must give one hit each. A companion case has the first hit make the second unit untargetable, and that unit must not be struck. For geometry, a leaning owner with a 90 degree fan should hit an enemy straight ahead and one 40 degrees to the side, and miss one at 50 degrees. IsUsableAI should agree on all three positions, given an enemy that both target checks accept. An upright owner and an enemy on the owner's own position round off the set.

@@ -1,11 +1,13 @@
 /*
  * Makes repeated fan-shaped attacks in front of the owner. Action resets a hit counter, and each
- * Active call, up to iMaxCount, runs FanAttack. FanAttack hits units within fAtkRadius whose
- * flattened direction lies within half of fSightAngle of the owner's facing. Each hit is either a
- * projectile from Res_Skill.BulletResID or a direct GC.Attack. CalcSkillDamage scales the damage
+ * Active call, up to iMaxCount, runs one volley. A volley first collects the units within fAtkRadius
+ * whose flattened direction lies within half of fSightAngle of the owner's flattened facing, and only
+ * then strikes them, so hits that change the area's unit list do not affect who is struck. Each hit
+ * is either a projectile from Res_Skill.BulletResID or a direct GC.Attack. CalcSkillDamage scales the damage
  * and switches to the final-hit effect once the counter reaches the maximum. IsUsableAI runs the
  * same cone test to decide whether any enemy is in reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -30,6 +32,10 @@
 
 	float fAttackTick = 1f;
 
+	// Units picked for the volley in progress. Filled before the first hit and emptied after the
+	// last one, so no units are held between two Active calls.
+	readonly List<Unit> listFanTargets = new List<Unit>();
+
 	float fDamageRate
 	{
 		get { return encryptedDamageRate.value; }
@@ -104,59 +110,94 @@
 	{
 		if( !base.IsUsableAI() ) return false;
 
-		Vector3 vec3Diff = Vector3.zero;
+		Vector3 vec3Facing = GetFanFacing();
+		for( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+		{
+			Unit unit = GC.GetCurrentAreaUnit(i);
+			if( Owner.IsCanTarget(unit, false, true, false, true, true) &&
+				IsInFan(unit, vec3Facing) ) return true;
+		}
+		return false;
+	}
+
+	// The owner's forward direction without its y component, so that a leaning owner does not
+	// distort the fan. Facing straight up or down leaves nothing to flatten; the plain forward
+	// direction is used then.
+	Vector3 GetFanFacing()
+	{
+		Vector3 vec3Forward = Owner.tr.forward;
+		Vector3 vec3Facing = new Vector3( vec3Forward.x, 0, vec3Forward.z );
+		if( vec3Facing == Vector3.zero ) return vec3Forward;
+
+		return vec3Facing;
+	}
+
+	// The fan itself, shared by IsUsableAI and the attack.
+	bool IsInFan(Unit unit, Vector3 vec3Facing)
+	{
+		Vector3 vec3UnitPos = unit.GetFeetPosition();
+		if( !Owner.IsInRadius(vec3UnitPos, fAtkRadius) ) return false;
+
+		// The y component is dropped, so differences in height between the units do not change
+		// the angle.
+		Vector3 vec3OwnerPos = Owner.GetFeetPosition();
+		Vector3 vec3Diff = new Vector3( vec3UnitPos.x - vec3OwnerPos.x, 0, vec3UnitPos.z - vec3OwnerPos.z );
+
+		// A unit on the owner's own spot has no direction and counts as inside.
+		if( vec3Diff == Vector3.zero ) return true;
+
 		// A fSightAngle of 90 gives a half angle of 45, so units up to 45 degrees either side of
-		// the owner's forward direction pass.
-		float fHalfAngle = fSightAngle * 0.5f;
+		// the facing pass.
+		return Vector3.Angle(vec3Diff, vec3Facing) <= fSightAngle * 0.5f;
+	}
+
+	// Passes false as the last two IsCanTarget flags, where IsUsableAI passes true.
+	bool IsFanVictim(Unit unit)
+	{
+		return Owner.IsCanTarget(unit, false, true, false, false, false);
+	}
+
+	void CollectFanTargets()
+	{
+		listFanTargets.Clear();
+
+		Vector3 vec3Facing = GetFanFacing();
 		for( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
 		{
 			Unit unit = GC.GetCurrentAreaUnit(i);
-			if( Owner.IsCanTarget(unit, false, true, false, true, true) && 
-				Owner.IsInRadius(unit.GetFeetPosition(), fAtkRadius) ) 
-			{
-				// The y component is dropped, so differences in height between the units do not
-				// change the angle.
-				vec3Diff = new Vector3( unit.GetFeetPosition().x - Owner.GetFeetPosition().x, 0, unit.GetFeetPosition().z - Owner.GetFeetPosition().z);
-				vec3Diff.Normalize();
-				if( Mathf.Abs(Vector3.Angle(vec3Diff, Owner.tr.forward)) <= fHalfAngle ) return true;
-			}
-		}
-		return false;
-	}
-
-	void FanAttack()
-	{
-		Vector3 vec3Diff = Vector3.zero;
-		float fHalfAngle = fSightAngle * 0.5f;
-		for( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
-		{
-			Unit unit = GC.GetCurrentAreaUnit(i);
-			// This call passes false as the last IsCanTarget flag, where IsUsableAI passes true.
-			if( Owner.IsCanTarget(unit, false, true, false, false, false) && 
-				Owner.IsInRadius(unit.GetFeetPosition(), fAtkRadius) ) 
-			{
-				vec3Diff = new Vector3( unit.GetFeetPosition().x - Owner.GetFeetPosition().x, 0, unit.GetFeetPosition().z - Owner.GetFeetPosition().z);
-				vec3Diff.Normalize();
-
-				if( Mathf.Abs(Vector3.Angle(vec3Diff, Owner.tr.forward)) <= fHalfAngle ) 
-				{
-                    // With a bullet resource set, damage travels in a projectile launched from the
-                    // owner's first skill event bone; without one, GC.Attack applies the hit at
-                    // once.
-                    if (Res_Skill.BulletResID > 0)
-                    {
-                        Projectile proj = ProjectilePool.instance.GetProjectile(Res_Skill.BulletResID);
-                        proj.Play(Owner, unit,
-                                    Owner.GetSkillEventBoneLocation(0),
-                                    this, Projectile.EDamageType.NormalDamage, 0.0f, 0.0f, 1.0f);
-                    }
-                    else
-                    {
-                        GC.Attack(Owner, unit,
-                                    this, 1.0f);
-                    }
-				}
-			}
+			if( IsFanVictim(unit) && IsInFan(unit, vec3Facing) ) listFanTargets.Add(unit);
+		}
+	}
+
+	void StrikeFanTargets()
+	{
+		for( int i = 0; i < listFanTargets.Count; ++i)
+		{
+			Unit unit = listFanTargets[i];
+			// An earlier hit of this volley may have made the unit an invalid target. Its position
+			// is not tested again: the fan is decided when the volley starts.
+			if( unit == null || !IsFanVictim(unit) ) continue;
+
+			StrikeUnit(unit);
+		}
+
+		listFanTargets.Clear();
+	}
+
+	void StrikeUnit(Unit unit)
+	{
+		// With a bullet resource set, damage travels in a projectile launched from the owner's
+		// first skill event bone; without one, GC.Attack applies the hit at once.
+		if( Res_Skill.BulletResID > 0 )
+		{
+			Projectile proj = ProjectilePool.instance.GetProjectile(Res_Skill.BulletResID);
+			proj.Play(Owner, unit,
+						Owner.GetSkillEventBoneLocation(0),
+						this, Projectile.EDamageType.NormalDamage, 0.0f, 0.0f, 1.0f);
+		}
+		else
+		{
+			GC.Attack(Owner, unit, this, 1.0f);
 		}
 	}
 
@@ -180,7 +221,9 @@
 
 		++iCurrentCount;
 
-		FanAttack();
+		// Hits can change the area's unit list, so every target is picked before the first hit.
+		CollectFanTargets();
+		StrikeFanTargets();
 
 		return true;
 	}
@@ -190,7 +233,7 @@
 		fDamage *= GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
 
 		int iEffIdx = 0;
-		// Active increments the counter before FanAttack, so during the last allowed call the
+		// Active increments the counter before any unit is struck, so during the last allowed call the
 		// counter equals iMaxCount. Direct hits in that call therefore show iEffIndex_FinalDamage;
 		// for example, with iMaxCount 3 the third volley does.
 		if( iCurrentCount >= iMaxCount ) iEffIdx = iEffIndex_FinalDamage;
